A guaranteed measurement row whose stored guarantee type or minimum type matches no known value goes unnoticed. The value still casts, every type check quietly answers no, and the row falls through whatever branching follows. Someone investigating has to compare raw integers with the enums by hand, and the debugger offers no useful summary of the row.

Make such rows recognisable from the row itself, and give each row a short readable summary, suitable for a log message or the debugger, that identifies it and flags unknown codes. Existing checks, stored values and column mapping must stay as they are.

The guarantee type and the minimum type are int columns with an enum view on top. The comment on TypeEnum already admits the weak point: the view only casts, so an int with no matching member still goes through, and then every Is-type predicate returns false. The minimum type has the same gap, since IsGuaranteedMinimumTypeMinimumValue is a plain equality against one member. A bad code therefore looks like an ordinary "no" from each question, and nothing on the row says that the code itself is the trouble.

Take a row with Type 99, assuming the enum has no member with that value. Today each type predicate answers false and the caller has to infer the rest. With the new members, HasUnknownType returns true, and the summary contains "type 99 (unknown)". The predicates still answer false, which is right: 99 is not None, and treating it as None would hide the fault I want to expose.

A healthy row should read just as plainly. If GuaranteedMinimumType holds the int behind MinimumValue, IsGuaranteedMinimumTypeMinimumValue returns true today and keeps doing so. HasUnknownGuaranteedMinimumType returns false for it, and the summary prints the stored int followed by "(MinimumValue)". I want both the number and the name there, because the number is what someone would search for in the table and the name is what the code talks about.

The tempting alternative is to reject unknown ints in the enum setter or getter. That would turn reading the enum view of an odd row into an exception, and a row holding a code from a newer release would still load but could throw in a type check that simply answers false today. Writing to a logger from the entity is no better: a mapped row has no logger at hand, and a property that logs on every read would be noisy. So the row only answers questions about itself, and whoever holds a logger decides when to write the summary and at what level.

For the check I use Enum.IsDefined with the enum view as the value, not the raw int. The non-generic overload throws when it is handed an integer whose type differs from the enum's underlying type, and the enums are declared elsewhere, so passing the enum value avoids relying on that. One limit follows: IsDefined looks for an exact member, so a combination of flags would count as unknown. The comment speaks of a matching enum member and the predicates compare for equality, so these are probably not flag enums.

The summary carries the row id, the line, the referenced line and its owner, the sequence, both codes, and the two values FromMeasurementGrouped and ContractLineRefId. Those last two help explain a row that is being built in memory. I leave the amounts out: they do not help to identify a row or explain an unknown code, and decimals would bring culture-dependent formatting into a log line. DebuggerDisplay calls the same method, with nq so the text appears without quotes, which keeps the debugger and the logs in agreement.

Everything new on the row is a method, not a property, so no member is added that the table mapping could take for a column. Nothing calls the new checks by itself, so existing callers get the answers they get now. The using directives for System and System.Diagnostics are needed for Enum and DebuggerDisplay. The header and the TypeEnum comment should mention the new checks, because that is where a reader first learns that an unknown int slips through.

Tests should set Type to a value outside the enum and expect HasUnknownType to be true and the summary to contain the number with "(unknown)". The same pair belongs to the minimum type, and each code should be tested alone so that one bad code does not mark the other. A loop over all defined members of both enums should expect false from the two new checks and the member name in the summary. It is also worth asserting that a row with type None is not reported as unknown, since that distinction is the point of the work.

@@ -1,12 +1,17 @@
 /*
  * Maps one guaranteed row of a measurement line. The guarantee type and the minimum type are
  * stored as int columns, each with a typed enum view and predicate helpers that read through it.
+ * Stored codes that match no enum member are reported by the HasUnknown checks and are flagged in
+ * the diagnostic summary of the row.
  */
+using System;
+using System.Diagnostics;
 using ContractOne.Domain.Contracts.ContractLines;
 using LinqToDB.Mapping;
 
 namespace ContractOne.Domain.Measurements.MeasurementLineGuaranteeds;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 [Table(Name = "IV_C1_MeasurementLineGuaranteed")]
 public class MeasurementLineGuaranteed
 {
@@ -30,7 +35,7 @@
     /// <summary>
     /// The enum view only casts the stored int, so writing TypeEnum changes Type and the reverse.
     /// An int with no matching enum member still casts, and then every Is-type predicate below
-    /// returns false.
+    /// returns false; HasUnknownType tells such a row apart from one whose type is None.
     /// </summary>
     [NotColumn]
     public GuaranteedTypeEnum TypeEnum
@@ -64,4 +69,32 @@
     
     public bool IsGuaranteedMinimumTypeMinimumValue() =>
         GuaranteedMinimumTypeEnum.MinimumValue == GuaranteedMinimumTypeEnum;
+
+    /// <summary>
+    /// True when the stored Type matches no member of GuaranteedTypeEnum.
+    /// </summary>
+    public bool HasUnknownType() =>
+        !Enum.IsDefined(typeof(GuaranteedTypeEnum), TypeEnum);
+
+    /// <summary>
+    /// True when the stored GuaranteedMinimumType matches no member of its enum.
+    /// </summary>
+    public bool HasUnknownGuaranteedMinimumType() =>
+        !Enum.IsDefined(typeof(GuaranteedMinimumTypeEnum), GuaranteedMinimumTypeEnum);
+
+    /// <summary>
+    /// One-line summary for log messages and the debugger. Both codes are given as the stored int
+    /// with the enum name, or with "unknown" when no member matches. The last two values are the
+    /// in-memory ones, so they hold their defaults on a reloaded row.
+    /// </summary>
+    public string DescribeForDiagnostics() =>
+        $"MeasurementLineGuaranteed {Id}: line {MeasurementLineId}, " +
+        $"ref line {MeasurementLineRefId}, ref owner {MeasurementLineRefOwnerId}, " +
+        $"sequence {Sequence}, " +
+        $"type {DescribeCode(Type, TypeEnum.ToString(), HasUnknownType())}, " +
+        $"minimum type {DescribeCode(GuaranteedMinimumType, GuaranteedMinimumTypeEnum.ToString(), HasUnknownGuaranteedMinimumType())}, " +
+        $"grouped {FromMeasurementGrouped}, contract line ref {ContractLineRefId}";
+
+    private static string DescribeCode(int code, string name, bool isUnknown) =>
+        isUnknown ? $"{code} (unknown)" : $"{code} ({name})";
 }
